The computer-played board crashes once a tile's value goes beyond what GameMain's style tables cover. The label is sized by indexing FontSize with the digit count, and coloured by indexing ColorList with the tile value. A value with more digits than FontSize has entries, or one with no ColorList key, throws in the middle of a move and leaves that tile half-restyled. Such tiles should still render, using the largest font-size entry and the colour of the nearest smaller value that has one. New tiles and moved or merged tiles should also be styled identically.

This component styles tile labels in two places. RandCube dresses a freshly spawned tile, and ReplaceItem restyles the cube that lands on a target cell. Both copies do the same four things. They place the label at the cell position with 115 pixels per cell plus a 10-pixel margin. They write the value as text. They pick a text scale with FontSize[Text.Length-1]. They set BackgroundColor from ColorList[value]. Both copies also share the same two weaknesses, and the comments next to them say so: FontSize needs an entry for every digit length the board reaches, and ColorList needs a key for every value a merge can produce.

Nothing on this board caps the values. The computer player takes one move per Update, forever, and every successful move spawns another 2. Over time the merges keep doubling. Take a FontSize table with four entries as an example. A tile of 16384 has five digits, so fontType becomes 4 and FontSize[4] throws an index exception. The colour side is at least as fragile. If ColorList stops at some value, the first merge past it makes the Dictionary indexer throw a KeyNotFoundException.

The order of the code makes that worse. In ReplaceItem the numbers have already moved by the time the styling runs. GameNumber has been summed and the source cleared, GameItem has been reassigned, and the label already shows its new position. The text is then set, and the exception comes on the font or colour line. So the cube ends up showing the new number with the previous scale or previous colour. The exception also leaves NpcMoveCube before RandCube(1) runs, so that turn gets no spawn. In Update that repeats on every frame that produces such a value. In RandCube only a starting 2 is ever styled, so the spawn path is unlikely to hit this today. It shares the logic, though, and should share the fix.

My aim is to keep rendering instead of throwing, and to degrade in a way a player would read as sensible. For font size, the natural fallback is the last entry in FontSize. It is presumably the smallest scale, tuned for the longest numbers the table was built for, and it is the closest available fit for even longer ones. So the digit-count index is clamped to FontSize.Length-1. Text.Length is never zero for a positive integer, so the index cannot go below zero.

For colour I want a tile with no entry of its own to still look like a high tile, rather than reverting to the prefab default. Every value on this board is a power of two, because spawns are 2 and merges add equal values. So halving the value walks down through exactly the keys that ColorList is likely to have. I try the value itself, then half of it, and so on down to 1. The first key found wins. If none is found, the label keeps whatever BackgroundColor it already has. For a moved cube that is its previous colour, and for a fresh spawn it is the prefab's. Using TryGetValue avoids the exception completely.

I considered fixing the two copies separately, but that would keep the duplication that caused the shared blind spot in the first place. Instead I pull the styling into one method, StyleCube(x, y). It reads GameItem and GameNumber at that cell and sets position, text, scale and colour in the same order as today. RandCube keeps its own rotation reset and SetActive call around the new call. ReplaceItem keeps the DestroyDelay of the old target and the grid bookkeeping, then calls StyleCube for the target cell. With one styling path, a spawned tile and a merged tile of the same value cannot diverge. Any later style tweak also only has to happen once.

The 115 and 10 appear in both copies and in the comment about cell (2,1). I turn them into two constants, CellSize and CellMargin, and build the position through a small GetCellPosition helper. The numbers are unchanged, so cell (2,1) still lands at (2*115+10, 1*115+10), which is (240,125). I move the comment that explains this onto the constants, where it stays true.

I keep the existing `if (TextScale != scale)` guard before assigning, which avoids a redundant setter call on the label. The helpers get their own CubeStyle region inside CreateItem, next to GetPoint. That matches how the file already groups small helpers. Nothing public changes. Main, GamePanle_My and Item are still the fields a setup script assigns. ColorList stays a public dictionary copied from Main in Start, and FontSize is still copied from Main. The setup that adds this component and wires Main, GamePanle_My and Item keeps compiling and behaves the same.

Some comments have to change because they would otherwise be false. The two "needs an entry/key" remarks in RandCube and ReplaceItem no longer describe a requirement, so they go. The header comment gains a sentence about where styling lives and how it falls back. ReplaceItem's summary notes that the target label is restyled afterwards. The remark in Start, that GameStart indexes the tables immediately, is still accurate, because RandCube(2) calls StyleCube straight away. So it stays.

Here is the first example. The board has a four-entry FontSize and a ColorList that stops at 2048, and two 2048 tiles merge leftward. Today, ReplaceItem sums them to 4096 and sets the text to "4096". FontSize[3] exists, so the scale is fine. Then ColorList[4096] throws, the cube keeps its old 2048 colour, and no tile spawns. With the change, GetFontScale(4) returns FontSize[3] as before. GetCubeColor tries 4096, misses, then tries 2048 and returns that colour. The move completes and RandCube(1) spawns the next tile.

The second example is a value of 16384 with the same tables. Today FontSize[4] throws before colour is even reached. With the change the index clamps to 3, so the label uses FontSize[3]. The colour search goes 16384, 8192, 4096, then 2048 and finds it. For values that both tables already cover, such as 2, 4 or 128, the new path picks exactly the entry the old code picked. Ordinary play looks identical.

A remaining edge case is an empty FontSize. The clamp would then yield index -1 and still throw. That would be a broken GameMain configuration rather than something the board produces through play, so I leave it as it is. Likewise an empty ColorList now leaves the prefab colour instead of throwing, which is harmless.

A test should pin down the following. With FontSize of length n, a value with n+1 digits gets FontSize[n-1]. A value missing from ColorList whose half is present gets the half's colour. Existing table values get their exact entries. ReplaceItem on a merge beyond the tables leaves GameNumber, GameItem and the label text consistent, with the spawn still happening afterwards.

@@ -4,7 +4,9 @@
  * [x][y], with 0 meaning empty, and GameItem holds the matching CubeMain views. ReplaceItem is the
  * only place that moves or merges, so it keeps the two grids in step. Start copies the colour and
  * font tables from GameMain before placing the first two tiles, and every label is positioned on a
- * 115-pixel grid.
+ * 115-pixel grid. All label styling goes through StyleCube: a value with more digits than FontSize
+ * covers uses the last font size, and a value without its own ColorList key borrows the colour of
+ * the nearest smaller value (halving) that has one, so large merges never stop the board.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public GameObject Item;
 	bool CreateCube;
 	int[] GameSize = new int[]{4,4};
+	/// <summary>
+	/// Pixel pitch of one board cell and the margin before the first cell: cell (2,1) lands at
+	/// (240,125), 115 pixels per cell plus a 10-pixel margin.
+	/// </summary>
+	const int CellSize = 115;
+	const int CellMargin = 10;
 	float[] FontSize;
 	public System.Collections.Generic.Dictionary<int, Color> ColorList;	
 	/// <summary>
@@ -68,17 +76,8 @@
 				GameNumber[GamePoint[0]][GamePoint[1]] = firstNumberList[Random.Range(0,firstNumberList.Length)];
 				GameItem[GamePoint[0]][GamePoint[1]] = cm;
 				GameItem[GamePoint[0]][GamePoint[1]].gameObject.transform.localRotation = Quaternion.identity;
-				// Cell (2,1) lands at (240,125): 115 pixels per cell plus a 10-pixel margin.
-				GameItem[GamePoint[0]][GamePoint[1]].CubeLabel.RelativePosition = new Vector3((GamePoint[0]*115)+10,(GamePoint[1]*115)+10);
-				GameItem[GamePoint[0]][GamePoint[1]].CubeLabel.Text = GameNumber[GamePoint[0]][GamePoint[1]].ToString();
-				// The digit count minus one selects the font size, e.g. "128" uses FontSize[2].
-				// FontSize needs an entry for every digit length the board reaches.
-				int fontType = GameItem[GamePoint[0]][GamePoint[1]].CubeLabel.Text.Length-1;			
-				if(GameItem[GamePoint[0]][GamePoint[1]].CubeLabel.TextScale != FontSize[fontType]){
-					GameItem[GamePoint[0]][GamePoint[1]].CubeLabel.TextScale = FontSize[fontType];
-				}
-				// Colour is keyed on the tile's value, as GameMain keys ColorList.
-				GameItem[GamePoint[0]][GamePoint[1]].CubeLabel.BackgroundColor = ColorList[GameNumber[GamePoint[0]][GamePoint[1]]];
+				// A new tile is styled exactly like a moved or merged one.
+				StyleCube(GamePoint[0],GamePoint[1]);
 				go.SetActive(true);
 			}
 		}
@@ -105,6 +104,56 @@
 			}
 		}
 		return null;
+	}
+	#endregion
+
+	#region CubeStyle
+	/// <summary>
+	/// Refreshes the label of the view at (_X,_Y) from GameNumber: position on the cell grid, text,
+	/// font scale and background colour. RandCube and ReplaceItem both style tiles through here.
+	/// </summary>
+	void StyleCube(int _X,int _Y){
+		CubeMain cm = GameItem[_X][_Y];
+		cm.CubeLabel.RelativePosition = GetCellPosition(_X,_Y);
+		cm.CubeLabel.Text = GameNumber[_X][_Y].ToString();
+		float scale = GetFontScale(cm.CubeLabel.Text.Length);
+		if(cm.CubeLabel.TextScale != scale){
+			cm.CubeLabel.TextScale = scale;
+		}
+		cm.CubeLabel.BackgroundColor = GetCubeColor(GameNumber[_X][_Y],cm.CubeLabel.BackgroundColor);
+	}
+
+	Vector3 GetCellPosition(int _X,int _Y){
+		return new Vector3((_X*CellSize)+CellMargin,(_Y*CellSize)+CellMargin);
+	}
+
+	/// <summary>
+	/// The digit count minus one selects the font size, e.g. "128" uses FontSize[2]. Numbers with
+	/// more digits than FontSize covers use its last entry.
+	/// </summary>
+	float GetFontScale(int _Digits){
+		int fontType = _Digits-1;
+		if(fontType >= FontSize.Length){
+			fontType = FontSize.Length-1;
+		}
+		return FontSize[fontType];
+	}
+
+	/// <summary>
+	/// Colour is keyed on the tile's value, as GameMain keys ColorList. A value without a key takes
+	/// the colour of the first smaller value, halving each step, that has one; if none does, the
+	/// label keeps _Current.
+	/// </summary>
+	Color GetCubeColor(int _Value,Color _Current){
+		Color color;
+		int key = _Value;
+		while(key > 0){
+			if(ColorList.TryGetValue(key,out color)){
+				return color;
+			}
+			key /= 2;
+		}
+		return _Current;
 	}
 	#endregion
 	#endregion
@@ -271,7 +320,8 @@
 	
 	/// <summary>
 	/// Moves the value and view from the source cell to the target. An empty target receives the
-	/// value unchanged, and an occupied one sums the two, e.g. 2 onto 2 gives 4.
+	/// value unchanged, and an occupied one sums the two, e.g. 2 onto 2 gives 4. The target's label
+	/// is then restyled through StyleCube.
 	/// </summary>
 	void ReplaceItem(int _ReplaceX,int _ReplaceY,int _ReplaceNextPointX,int _ReplaceNextPointY){
 		// Destroy (old target cube) 
@@ -284,18 +334,8 @@
 		// grids.
 		GameItem [_ReplaceNextPointX][_ReplaceNextPointY] = GameItem [_ReplaceX][_ReplaceY];
 		GameItem [_ReplaceX] [_ReplaceY] = null;
-		GameItem [_ReplaceNextPointX][_ReplaceNextPointY].CubeLabel.RelativePosition = new Vector3((_ReplaceNextPointX*115)+10,(_ReplaceNextPointY*115)+10);
 		// Update Target Cube
-		
-		GameItem [_ReplaceNextPointX] [_ReplaceNextPointY].CubeLabel.Text = GameNumber[_ReplaceNextPointX][_ReplaceNextPointY].ToString();
-		int fontType = GameItem[_ReplaceNextPointX][_ReplaceNextPointY].CubeLabel.Text.Length-1;
-		
-		if(GameItem[_ReplaceNextPointX][_ReplaceNextPointY].CubeLabel.TextScale != FontSize[fontType])
-			GameItem[_ReplaceNextPointX][_ReplaceNextPointY].CubeLabel.TextScale = FontSize[fontType];				
-		
-		// ColorList needs a key for every value a merge can produce, since a Dictionary indexer
-		// throws on a missing key.
-		GameItem[_ReplaceNextPointX][_ReplaceNextPointY].CubeLabel.BackgroundColor = ColorList[GameNumber[_ReplaceNextPointX][_ReplaceNextPointY]];
+		StyleCube(_ReplaceNextPointX,_ReplaceNextPointY);
 
 	}
 	#endregion
